Bullet ghosts only fade properly when the prefab has a single renderer. If it is built from several meshes, one of them fades over the ghost's life while the rest stay at full strength and then vanish all at once when the copy is released. The trail looks broken for any multi-part weapon. Every renderer of a ghost copy should fade together. Each should get its original shared materials back before the copy is reused, and no per-copy material may be left behind. Prefabs with one renderer should look as they do today.

A ghost copy is a whole prefab instance, but the code treats it as one renderer. In set_prefab a single GetComponentInChildren call picks the renderer whose sharedMaterials are remembered, and make_entry makes the same kind of call on the pooled copy. The GhostEntry then carries one renderer, one materials array and one shared array, and its tick writes ShaderProperty.Alpha only to that one array. Any further renderer under the same object is activated with the copy but never touched by the fade.

Take a prefab with a body mesh and a scope mesh, one material each, with the body found first. When phase is 0.25, alpha is 0.75 and the body's material gets 0.75, while the scope still draws with the prefab's shared material at whatever alpha that has. At phase 1 the body gets 0 and the scope is unchanged, so it disappears abruptly when release_entry deactivates the object. With all renderers tracked, both materials get 0.75 at the first moment and 0 at the last.

The entry therefore has to hold a set of renderers, with one materials array and one shared array for each. I make the shared and instanced materials arrays of arrays, indexed alongside the renderers. _sharedMaterials keeps its name and its meaning of null when the prefab offers nothing to fade, so the guard at the top of make_entry probably needs no change; it only has to test for null.

A simpler idea would be to write alpha through each renderer's sharedMaterials and skip the extra bookkeeping. That would change the prefab's own materials and fade every other object using them, which is what the per-renderer instances exist to avoid. Another option is to put all instances into one flat list. That is enough for the fade, but release has to give each renderer its own array back, with its slots in order, so the grouping has to survive anyway.

Matching by index only works if the prefab and the copy are enumerated in the same way. GetComponentsInChildren walks the hierarchy in a fixed order, but by default it skips inactive objects, and release_entry deactivates copies before handing them to the pool. I do not know from here whether the pool reactivates them on the way out, so I pass true on both sides. A part that is hidden in the prefab then occupies the same index in the copy, and it stays hidden because only the root is activated. One consequence is that a prefab whose renderers are all inactive now yields invisible copies, where before it yielded none.

A reused copy could still differ from the prefab, for instance if something else left a child attached to it. Refusing such a copy would stop ghosts that appear today, so I take the smaller of the two renderer counts and handle just that many. With three renderers on the copy and two remembered from the prefab, indices 0 and 1 fade and the third is left alone. That assumes the extra child comes last; one inserted in the middle would shift the pairing, which I accept as unlikely. A count of zero returns early, as a missing renderer does now.

Release needs more care than a plain loop. Today a missing renderer makes release_entry return before the object is deactivated or given back. With several renderers, one may be gone while another is still alive, and returning at that point would leave the survivor on screen with destroyed materials and would skip the instances that come after it. So every instance is destroyed, every surviving renderer gets its shared materials back, and the object is deactivated whenever it still exists.

A copy that has lost a renderer should still not return to the pool, since it no longer matches the prefab. I keep that rule by calling GameObjectPool.Back only when all the tracked renderers are alive. Destroying such a copy would be tidier, but the pool may keep its own record of what it handed out, and that would have to be checked first. The visible difference for a damaged copy is that it is now hidden rather than left active.

Covering all renderers also makes empty material slots more likely, because particle renderers can have an unassigned trail material. The present tick calls SetFloat on every element, so an empty slot would throw and interrupt the fade. I skip such slots in the tick. Destroy accepts null, so release needs no matching check, and the shared arrays go back with their empty slots as they were.

A test should use a prefab with two renderers holding different materials, and check that both instances carry the same alpha partway through while the shared materials keep their values. After release, each renderer should hold its own original array and not its neighbour's, and all the instances should be gone. A single-renderer prefab should give the same alpha as before, and a copy with one renderer destroyed should end up inactive and out of the pool.

@@ -41,7 +41,10 @@
         private readonly List<GhostEntry> _entries = new List<GhostEntry>();
         private GameObject _prefab;
         private int _bone;
-        private Material[] _sharedMaterials;
+        /// <summary>
+        /// Shared materials of each renderer in the prefab, or null when it has no renderer.
+        /// </summary>
+        private Material[][] _sharedMaterials;
         private float _fireTime;
         /// <summary>
         /// Running yaw total for new copies, reset in OnEnable.
@@ -63,23 +66,34 @@
 
         private static void release_entry(GhostEntry e)
         {
-            // These materials were created per copy by reading Renderer.materials, so they are
-            // destroyed here rather than going back to the pool with the object.
-            foreach (var m in e.materials)
-                Destroy(m);
-
-            if (!e.renderer)
-                return;
-
-            // Puts back the prefab's shared materials so that the pooled object comes out of the
-            // pool again looking like the prefab.
-            e.renderer.sharedMaterials = e.shared;
-
-            if (e.obj)
-            {
-                GameObjectUtils.SetActive(e.obj, false);
+            bool intact = true;
+            for (int i = 0; i < e.materials.Length; i++)
+            {
+                // These materials were created per copy by reading Renderer.materials, so they are
+                // destroyed here rather than going back to the pool with the object.
+                foreach (var m in e.materials[i])
+                    Destroy(m);
+
+                Renderer r = e.renderers[i];
+                if (!r)
+                {
+                    intact = false;
+                    continue;
+                }
+
+                // Puts back the prefab's shared materials so that the pooled object comes out of
+                // the pool again looking like the prefab.
+                r.sharedMaterials = e.shared[i];
+            }
+
+            if (!e.obj)
+                return;
+
+            GameObjectUtils.SetActive(e.obj, false);
+
+            // A copy that lost a renderer no longer matches the prefab and stays out of the pool.
+            if (intact)
                 GameObjectPool.Back(e.obj);
-            }
         }
 
 
@@ -104,11 +118,18 @@
 
             _sharedMaterials = null;
             _prefab = p;
-            Renderer r = _prefab ? _prefab.GetComponentInChildren<Renderer>() : null;
-            if (r != null && null != r)
-            {
-                _sharedMaterials = r.sharedMaterials;
-            }
+            if (!_prefab)
+                return;
+
+            // Inactive children are included here and in make_entry, so that a renderer has the
+            // same index in the prefab and in its copies.
+            Renderer[] renderers = _prefab.GetComponentsInChildren<Renderer>(true);
+            if (renderers.Length == 0)
+                return;
+
+            _sharedMaterials = new Material[renderers.Length][];
+            for (int i = 0; i < renderers.Length; i++)
+                _sharedMaterials[i] = renderers[i].sharedMaterials;
         }
 
         private void make_prefab(IBullet b)
@@ -147,15 +168,24 @@
             {
                 var go = GameObjectPool.Get(_prefab);
 
-                Renderer r = go.GetComponentInChildren<Renderer>();
-                if (!r)
+                Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+
+                // A reused copy may differ from the prefab; only as many renderers as both have
+                // are faded.
+                int count = Mathf.Min(renderers.Length, _sharedMaterials.Length);
+                if (count == 0)
                     return;
 
 
                 // Reading materials yields per-renderer copies, so fading one copy's alpha does
                 // not touch the prefab or the other copies.
-                Material[] materials = r.materials;
-                r.materials = materials;
+                var materials = new Material[count][];
+                for (int k = 0; k < count; k++)
+                {
+                    materials[k] = renderers[k].materials;
+                    renderers[k].materials = materials[k];
+                }
+
                 var entry = new GhostEntry
                 {
                     time = now,
@@ -163,7 +193,7 @@
                     obj = go,
                     materials = materials,
                     shared = _sharedMaterials,
-                    renderer = r,
+                    renderers = renderers,
                 };
 
 
@@ -224,9 +254,10 @@
         private class GhostEntry
         {
             public GameObject obj;
-            public Material[] materials;
-            public Material[] shared;
-            public Renderer renderer;
+            // materials[i] and shared[i] belong to renderers[i].
+            public Material[][] materials;
+            public Material[][] shared;
+            public Renderer[] renderers;
             public float time;
             public float due;
             public bool done = false;
@@ -246,9 +277,14 @@
 
                 var alpha = Mathf.Lerp(1, 0, phase);
 
-                foreach (var material in materials)
-                {
-                    material.SetFloat(ShaderProperty.Alpha, alpha);
+                foreach (var set in materials)
+                {
+                    foreach (var material in set)
+                    {
+                        // A renderer can have an empty material slot.
+                        if (material)
+                            material.SetFloat(ShaderProperty.Alpha, alpha);
+                    }
                 }
             }
         }
